The tests cover the main check path against the full test site, but the other paths are thinly covered. The manifest fallback is checked only for its version, so nothing verifies that a relative url from the manifest is resolved against the site address. Nothing pins that an absolute url is kept as published, or that an answer which is not JSON at all fails the check. The download job has no test for a site that never answers, although the check has one. These paths decide what users see when the site misbehaves, so each should be pinned by a test.

The test class runs the check, download and legal-document jobs through UpdateService. Most cases use one `Site` started in the constructor, which publishes release 1.2.4 through its API with a relative url. The first check test asserts that the url comes back as `_url + "/downloads/CalreLio-Setup-1.2.4.exe"`, so relative-url resolution is pinned for the API path only.

The fallback test, `CheckFallsBackToTheManifestAndWantsAVersion`, starts two ad-hoc `TestServer`s inline. The first answers 500 on `/api/` and a manifest everywhere else. The second answers a manifest with no version on every path. Each one spells out the same handler body: encode a JSON string as UTF-8 and write it to `ctx.Response.OutputStream`.

For the fallback, the test asserts only `Version == "2.0.0"`. The manifest it serves also carries `"url":"/downloads/x.exe"`, a relative url, and nothing checks what `CheckAsync` does with it. If the fallback path forgot to resolve the url, `info.Url` would come back as the bare `/downloads/x.exe` and the test would still pass. The download would then fail later and far from the cause. That is the gap I want to close first.

I also want two neighbouring cases for the check. One is an absolute url in the published data. It must be kept as it stands and not joined to the site address, because joining would produce a broken address. The other is an answer that is not JSON at all, such as an HTML maintenance page on every path. That must not turn into a release.

On the download side, `DownloadStopsAtOnceOnAMissingFileOrACancel` pins that "notfound" is not retried and that a cancel ends with "cancelled". Nothing pins the opposite case: a download whose site refuses the connection should go through the same retry sequence that `CheckRetriesASiteThatDoesNotAnswer` asserts for the check, with the callback getting 2 and then 3 and the final code being "connection" or "offline".

With three more ad-hoc sites coming, copying the inline handler each time would be noisy. A small static helper fits the file better. `OneOffSite(body, apiStatus)` returns a `TestServer` that answers every path with the given body. When `apiStatus` is not 200, `/api/` answers with that status instead, which forces the check onto the manifest.

With `apiStatus` at 200, the helper behaves exactly like the present `noVersion` server, which also answers `/api/` with the manifest body. With 500, it behaves exactly like the present `api500` handler. Rewriting both existing servers on top of it keeps their behaviour, and their comments stay true.

I keep the helper's lambda passed straight into `new TestServer(...)`, so the handler's parameter type is inferred exactly as it is today. I don't need to name that type, and the file needs no new using. The body stays a plain string passed through `System.Text.Encoding.UTF8`, written the same fully qualified way the file already writes it.

For the resolved fallback url, I compare against `new Uri(new Uri(api500.Url), "/downloads/x.exe").ToString()` rather than `api500.Url + "/downloads/x.exe"`. That stays correct whether or not `TestServer.Url` ends in a slash. Take a one-off site at `http://localhost:5000`. Today the test asserts only the version, so an `info.Url` of "/downloads/x.exe" passes. Under the new assertion the expected value is "http://localhost:5000/downloads/x.exe", and the bare path fails.

For the absolute-url case, the published url is built from the main site's address, `_url + "/downloads/CalreLio-Setup-2.0.0.exe`. It is served from a different one-off site with the API answering 500, so the check goes through the manifest. If `CheckAsync` joined every url to the site address, the result would name the one-off site or a mangled path, and the equality with `elsewhere` would fail. This adds no new host, since `_url` is already localhost on a free port.

For the unreadable answer, the one-off site serves an HTML snippet on every path with status 200. Neither the API nor the manifest can be parsed, so the check must throw. I use `Assert.ThrowsAnyAsync<Exception>`, just as the existing no-version case does. The file does not pin which exception a parse failure surfaces as, and this case should not invent that either.

The download retry test builds a `ReleaseInfo` for 1.2.4 whose url points at a fresh `TestServer.FreePort()`, with `Size` set to the installer length. It then asserts the `UpdateException` code against the same two values the check test accepts, because a refused localhost connection may be classified either way. It also asserts that `retries` equals 2 then 3.

I deliberately do not assert anything about the progress callback or about a file left in the download folder. The current lines say nothing about whether a failed attempt reports zero progress or creates an empty file, and the test should not guess. The constructor already clears `CalreLio-Setup-*.exe` from the shared folder, so no partial file from another test can turn this into a resume.

Every new case sets `CALRELIO_SITE_URL` to its own one-off site inside a `using` block. `Dispose` already resets that variable to null, so no later test inherits it. Finally, the class comment says the tests run against the test site alone. I widen it to mention the one-off sites used for the fallback and failure paths, so it stays accurate.

@@ -11,7 +11,8 @@
 
 namespace CalreLio.Updater.Tests
 {
-    // The check, download and legal-document jobs, through UpdateService against the stand-in site.
+    // The check, download and legal-document jobs, through UpdateService against the stand-in site,
+    // and against one-off sites for the fallback and failure paths.
     public class SiteTests : IDisposable
     {
         /// <summary>
@@ -56,6 +57,20 @@
         string Dest
         {
             get { return Path.Combine(Dir, "CalreLio-Setup-1.2.4.exe"); }
+        }
+
+        /// <summary>
+        /// Starts a site that answers every path with the given body. When apiStatus is not 200 the
+        /// API path answers with that status instead, so the check has to use the manifest.
+        /// </summary>
+        static TestServer OneOffSite(string body, int apiStatus)
+        {
+            return new TestServer(ctx =>
+            {
+                if (apiStatus != 200 && ctx.Request.Url.AbsolutePath == "/api/") { ctx.Response.StatusCode = apiStatus; return; }
+                var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            });
         }
 
         [Fact]
@@ -77,24 +92,38 @@
         {
             // The API answers 500 and every other path answers with a manifest, so the version can
             // only come from the fallback.
-            using (var api500 = new TestServer(ctx =>
-            {
-                if (ctx.Request.Url.AbsolutePath == "/api/") { ctx.Response.StatusCode = 500; return; }
-                var body = System.Text.Encoding.UTF8.GetBytes("{\"version\":\"2.0.0\",\"url\":\"/downloads/x.exe\"}");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-            }))
+            using (var api500 = OneOffSite("{\"version\":\"2.0.0\",\"url\":\"/downloads/x.exe\"}", 500))
             {
                 Environment.SetEnvironmentVariable("CALRELIO_SITE_URL", api500.Url);
-                Assert.Equal("2.0.0", (await UpdateService.CheckAsync()).Version);
-            }
-            using (var noVersion = new TestServer(ctx =>
-            {
-                var body = System.Text.Encoding.UTF8.GetBytes("{\"url\":\"/downloads/x.exe\"}");
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-            }))
+                var info = await UpdateService.CheckAsync();
+                Assert.Equal("2.0.0", info.Version);
+                // The manifest url is relative as well, and has to be resolved against the site
+                // address just like the one from the API.
+                Assert.Equal(new Uri(new Uri(api500.Url), "/downloads/x.exe").ToString(), info.Url);
+            }
+            using (var noVersion = OneOffSite("{\"url\":\"/downloads/x.exe\"}", 200))
             {
                 Environment.SetEnvironmentVariable("CALRELIO_SITE_URL", noVersion.Url);
                 // A manifest without a version must fail the check.
+                await Assert.ThrowsAnyAsync<Exception>(() => UpdateService.CheckAsync());
+            }
+        }
+
+        [Fact]
+        public async Task CheckKeepsAnAbsoluteUrlAndRejectsAnUnreadableAnswer()
+        {
+            // A url that already names a site is used as it stands, not joined to the address of
+            // the site that published it.
+            string elsewhere = _url + "/downloads/CalreLio-Setup-2.0.0.exe";
+            using (var absolute = OneOffSite("{\"version\":\"2.0.0\",\"url\":\"" + elsewhere + "\"}", 500))
+            {
+                Environment.SetEnvironmentVariable("CALRELIO_SITE_URL", absolute.Url);
+                Assert.Equal(elsewhere, (await UpdateService.CheckAsync()).Url);
+            }
+            // Neither the API nor the manifest answers with JSON, so there is no release to report.
+            using (var unreadable = OneOffSite("<html><body>maintenance</body></html>", 200))
+            {
+                Environment.SetEnvironmentVariable("CALRELIO_SITE_URL", unreadable.Url);
                 await Assert.ThrowsAnyAsync<Exception>(() => UpdateService.CheckAsync());
             }
         }
@@ -171,6 +200,25 @@
         }
 
         [Fact]
+        public async Task DownloadRetriesASiteThatDoesNotAnswer()
+        {
+            // Nothing listens on this port, so every attempt fails before any byte arrives.
+            var info = new ReleaseInfo
+            {
+                Version = "1.2.4",
+                Url = "http://localhost:" + TestServer.FreePort() + "/downloads/CalreLio-Setup-1.2.4.exe",
+                Size = _bytes.Length
+            };
+            var retries = new List<int>();
+            var ex = await Assert.ThrowsAsync<UpdateException>(() =>
+                UpdateService.DownloadAsync(info, (got, total) => { }, retries.Add, CancellationToken.None));
+            // A refused localhost connection may be classified either way.
+            Assert.Contains(ex.Code, new[] { "connection", "offline" });
+            // Like the check, the download gives the callback 2 and then 3 before it gives up.
+            Assert.Equal(new[] { 2, 3 }, retries);
+        }
+
+        [Fact]
         public async Task LegalReturnsTheDocument()
         {
             // Needs legal/privacy.en.txt next to the test binaries, with this title on its first
